Petting rewards for sheep are fixed in code. Every sheep rewards exactly three pets per meal, and each rewarded pet adds 0.05 to happiness (hand) or to health (comb). Both numbers are repeated across the hand and comb petting routines, so no sheep prefab can be tuned differently. For example, a breed cannot be made more or less affectionate, and a rewarded pet cannot be made worth more. Designers should be able to set, per sheep, how many pets after a meal are rewarded and how much each one gives. With no settings changed, today's behaviour must stay exactly the same.

Today both petting coroutines do the same thing. They increment `petted`, then test `petted <= 3` to choose between `joy()` and `bored()`. Next they run a switch over `petted` with three identical cases: hand petting adds 0.05f to `happiness` and comb petting adds 0.05f to `health`. After the 2.5 s wait and the replayed release, they test `petted <= 3` again to decide whether to grant XP of star/2+1. So the limit of three rewarded pets appears four times, and the bonus of 0.05 appears six times. A comment notes that `petted` is reset only when the sheep finishes eating, so a meal restores the rewards.

The request is to make these two numbers settings on the sheep, not constants in the method bodies. The sheep already exposes its tuning as plain public fields set in the inspector, such as `speed`, `lookingRight` and `dummy`. Two more public fields of the same kind fit the file best. The first is an int for how many pets per meal earn a reward. The second is a float for the stat bonus per rewarded pet. Their defaults are 3 and 0.05f, so every existing prefab keeps today's numbers. Unity fills a newly added serialized field from its initializer until someone changes it.

I also thought about putting the values in the breed config, which the sheep already reads for star and hunger. That would mean changing the config data the game loads, and that data probably comes from the server side. The task is about per-prefab tuning, so inspector fields are the smaller step and touch no stored format. These values are never saved or sent anywhere, which keeps the save data and the harvest queries untouched.

Once the bonus is a variable, the switch over `petted` has no reason to exist. Its three cases are identical and it does nothing for any other value. It was only a long way of writing "if this pet is within the limit, add the bonus". I fold it into the `joy()` branch. A rewarded pet then plays joy and adds the bonus, and any other pet plays bored. The order stays as before, with joy shown first and the stat raised right after.

The reward decision is made twice in each coroutine, once before the wait and once after `OnPress(false)`. I compute it once, right after `++petted`, into a local bool and use it in both places. Today both tests read the same `petted` and the same constant, so they always agree. With a public limit that could be changed between the start of the pet and the XP grant, a single decision guarantees that a pet which showed joy and added the bonus also gets its XP, and a bored pet gets none. It also makes the rule visible in one line per coroutine.

For the edge values, a limit of zero or any negative number makes `petted <= limit` false from the first pet onward. Every pet then shows the bored reaction and grants neither stat nor XP, and the field's comment says so. A large limit simply rewards more pets per meal. The bonus is added as is. A designer could set it to zero to keep the joy reaction and XP without a stat gain, or set it negative, which I don't guard against because nothing else in the file clamps happiness or health either. `petted` is still reset only in `finishedEating`, so the comment about feeding restoring rewards stays true.

Here are two worked examples with a 5-star breed. Take a sheep that has been petted twice since its last meal and is hand-petted again. Currently `petted` becomes 3, so the condition `3 <= 3` holds: the sheep plays joy, happiness rises by 0.05, and after the wait it earns 5/2+1 = 3 XP. With the new lines and default settings, `3 <= 3` still holds and the result is identical. If the prefab sets the limit to 2, `3 <= 2` fails: the sheep plays bored, happiness is unchanged and no XP is granted.

A second example: comb petting a freshly fed sheep with the bonus set to 0.1. `petted` becomes 1, which is within the default limit of 3. The sheep plays joy, health rises by 0.1 rather than 0.05, and XP is again 3 for a 5-star breed. XP itself is not part of this option. It keeps the star/2+1 formula and only follows the same rewarded decision.

Documentation has to follow. The summary on the hand-petting coroutine currently says it adds 0.05 happiness on each of the first three pets. That would be false for a tuned prefab, so I reword it in terms of the new settings and keep the defaults in parentheses. I also note that XP goes only to rewarded pets, which was already the behaviour. The comb-petting summary only says it follows the same flow but raises health and uses the comb overlay, and that remains accurate. The new fields get short summaries that say what counts as a reward and which stat each petting type raises.

Nothing else in the class needs to move. `Inspect` chooses between comb and hand petting on overlay availability and warehouse state, not on the reward count, so it stays as it is. `finishedEating` still resets `petted` to zero, and its XP formula for feeding is separate. Callers elsewhere in the program never touch `petted` or the petting coroutines. They read fields such as `gender`, `status`, `hunger` and `favefood`, and all of those are unchanged.

A test should pin down the defaults first. A sheep fresh from the prefab should reward its first three pets with 0.05 each and bore on the fourth, and the fourth pet should leave happiness or health unchanged and grant no XP. It should then set the limit to 1 and check that the second pet is bored. With the limit at 0, even the first pet should be bored. Finally it should set the bonus to a distinct value and confirm that hand petting adds it to happiness and comb petting adds it to health. After a meal, `petted` returns to zero and the count starts over.

The total change is small and limited to the petting paths: two fields, two rewritten reward decisions, two XP conditions switched to the cached decision, and one corrected summary. With default values the behaviour is exactly what it is now.

@@ -28,6 +28,16 @@
 	/// skipped.
 	/// </summary>
 	public bool dummy;
+	/// <summary>
+	/// How many pets after each meal still earn a reward: the joy reaction, the stat bonus and XP.
+	/// Later pets only play the bored reaction until the sheep eats again; zero or less makes every
+	/// pet bored.
+	/// </summary>
+	public int petRewards = 3;
+	/// <summary>
+	/// Added to happiness by a rewarded hand pet and to health by a rewarded comb pet.
+	/// </summary>
+	public float petBonus = 0.05f;
 	[HideInInspector]
 	public string sheepID = null;
 	[HideInInspector]
@@ -286,9 +296,10 @@
 	}
 	
 	/// <summary>
-	/// Locks input and adds 0.05 happiness on each of the first three pets since the last meal;
-	/// later pets only play the bored reaction. After 2.5 s it unlocks and replays a release so the
-	/// sheep resumes roaming. XP is star/2+1 in integer math, e.g. a 5-star breed gives 3.
+	/// Locks input and adds petBonus happiness (0.05 by default) on each of the first petRewards
+	/// pets since the last meal (three by default); later pets only play the bored reaction. After
+	/// 2.5 s it unlocks and replays a release so the sheep resumes roaming. XP, also only for
+	/// rewarded pets, is star/2+1 in integer math, e.g. a 5-star breed gives 3.
 	/// </summary>
 	private IEnumerator HandPetting()
 	{
@@ -299,26 +310,17 @@
 		
 		// petted is reset only in finishedEating, so feeding is what restores petting rewards.
 		++petted;
-		
-		if (petted <= 3)
+		// Decided once, so the bonus and the XP granted after the wait always agree.
+		bool rewarded = petted <= petRewards;
+		
+		if (rewarded)
 		{
 			joy();
+			happiness += petBonus;
 		}
 		else
 		{
 			bored();
-		}
-		switch (petted)
-		{
-			case 1:
-				happiness += 0.05f;
-				break;
-			case 2:
-				happiness += 0.05f;
-				break;
-			case 3:
-				happiness += 0.05f;
-				break;
 		}
 		
 		FarmController.instance.petHand.transform.position = transform.position;
@@ -331,7 +333,7 @@
 		draggable.enabled = true;
 		OnPress(false);
 		
-		if (petted <= 3)
+		if (rewarded)
 		{
 			int xp = (ShephardConfig.SheepCfg[breedName]["star"].AsInt / 2) + 1;
 			SaveData.earnXp(xp);
@@ -350,26 +352,16 @@
 		collider.enabled = false;
 		
 		++petted;
-		
-		if (petted <= 3)
+		bool rewarded = petted <= petRewards;
+		
+		if (rewarded)
 		{
 			joy();
+			health += petBonus;
 		}
 		else
 		{
 			bored();
-		}
-		switch (petted)
-		{
-			case 1:
-				health += 0.05f;
-				break;
-			case 2:
-				health += 0.05f;
-				break;
-			case 3:
-				health += 0.05f;
-				break;
 		}
 		
 		FarmController.instance.petComb.transform.position = transform.position;
@@ -382,7 +374,7 @@
 		draggable.enabled = true;
 		OnPress(false);
 		
-		if (petted <= 3)
+		if (rewarded)
 		{
 			int xp = (ShephardConfig.SheepCfg[breedName]["star"].AsInt / 2) + 1;
 			SaveData.earnXp(xp);
